Decoding one MCU in the baseline scan decoder is more wasteful and repetitive than it needs to be. Every MCU creates a fresh predictor object that is thrown away when the call ends, so a large image leaves thousands of short-lived objects behind. The AC part of a block is also written out twice, once for blocks whose coefficients are kept and once for blocks whose coefficients are discarded, and the two must always agree. Please make the per-MCU path free of that garbage and give the AC rules one home. Decoded coefficients, return values and retry behaviour must not change.

ReadMcuRow runs once for every MCU in the image, so whatever it does per call is multiplied by the picture size. Two things in it bother me: it builds a new DcState each time it decodes, and it carries the AC symbol walk twice. Neither gives a wrong result today. They are a cost and a maintenance hazard in the busiest part of this decoder, and both sit in the same stretch of code, so I want to deal with them together.

The allocation comes from the way the method protects itself against a false return. It copies savedState into a local called current, updates the predictors there, and copies them back only once all blocks of the MCU are decoded. That rule is right and has to stay: if the data runs short halfway through, the caller can come again and the predictors are still those from before the call. What is not needed is a new object to hold the copy. Its contents are overwritten by CopyFrom straight after construction and nobody looks at it after the method returns.

To put a size on it, take a 1920 by 1080 image with 16 by 16 pixel MCUs. That is 120 MCUs across and 68 down, 8160 in all. Under the present lines that means 8160 DcState objects, each probably with its own predictor array as well, since dcPredictors is indexed like one. With a single scratch object owned by the decoder, the same image needs one such object for the decoder's whole life, however many MCUs follow.

I therefore keep a second DcState next to savedState, named workingState, and refill it from savedState at the point where current is created now. The order of events is the same: copy in, decode every block, save the bit state, copy out. On a false return workingState may be left with half-updated predictors, but that does no harm, because the next decoding call overwrites it before reading it. The comment at the copy has to say so, since it currently speaks of local copies for both the bit buffer and the predictors.

The tempting shortcut is to update savedState directly and drop the copy altogether. That would break the retry case. Suppose an MCU has two blocks of one component, the predictor is 10, the first block's difference is 5, and the second block runs out of data. With the copy, savedState still holds 10 and the retry computes 15 again. Without it, savedState would already hold 15 and the retry would produce 20. So the copy stays and only its storage changes.

Holding scratch predictors in a field does make the object a little more stateful, and I have considered whether that matters. The decoder already keeps savedState and bitState between calls, so two overlapping calls on one instance would already trample each other. Nothing that works today stops working because of one more field of the same kind.

The second problem is the pair of AC loops. When acNeeded is set for the block, the first loop reads symbols, splits each into a run and a bit count, fetches the value bits, extends them and stores the result. When it is not set, the second loop does the same reading and splitting but drops the value bits. The bounds, the handling of a zero bit count and the 15-step skip are the same in both, just with i in one and m in the other.

That duplication is risky because the second loop exists only to stay in step with the first. If someone adjusts the run handling in one and forgets the other, images where every component is kept still decode properly, while a block with discarded coefficients puts every later block at the wrong bit position. Such a fault shows up far from its cause. One walk with a single branch at the point where the two really differ removes that possibility.

I move the walk into a private method, DecodeAcCoefficients, which takes the block array and a block position along with the reader state, the bit buffer and the bit count by reference. The last three must be by reference because the caller goes on to the next block with them and finally saves the buffer and count. Passing the array and a position, not the block itself, keeps the store going through blocks[blockIndex] as it does now, so it makes no difference whether CoefficientBlock is a class or a struct. It also means that a discarded block's array element is still never touched.

Take the symbol 0x32 as the first AC symbol of a kept block. Today f is 0x32, so run becomes 3 and f becomes 2; i goes from 1 to 4, two bits are fetched and extended, the value goes to NaturalOrder[4], and the loop moves on to 5. In the new method run is 3 and size is 2, i goes to 4, the same two bits are fetched and stored at NaturalOrder[4], and the loop moves on to 5. For a discarded block the present loop takes m to 4, drops two bits and carries on at 5. The shared walk does exactly that too, only through its DropBits branch.

The zero bit count deserves its own check, because I turn that branch around so it comes first. With 0xF0 at position 1, the current code finds f equal to 0 and run equal to 15, adds 15 to reach 16, and the loop step makes it 17. In the new method size is 0, run is 15, i becomes 16, and continue lets the same loop step take it to 17. With 0x00, or any other zero-count symbol such as 0x50, both versions leave the loop and the block ends. The break now sits inside the method's own loop, after which the method returns true and the caller proceeds to the next block.

I also give the symbol, the run and the bit count separate names. In the present first loop f is first the symbol, then the bit count, then the coefficient, while run is reused to hold the raw bits. It works, but it is hard to read beside comments that talk about runs and counts. The existing explanations of the nibbles, the 16-zero skip and the zigzag index move along with the code they describe, and the reason for walking discarded blocks stays at the call.

I leave the DC step in place. It exists only once, and the only thing that changes there is that the predictor lines use workingState. I also considered a separate array of per-block settings to feed both steps, but that would alter the scan setup for no gain in this problem. The class comment at the top needs a small addition, because it names the fields that persist between calls and a reader would otherwise wonder whether the new one belongs with them.

A test should fix the results rather than the structure. I would decode a scan with all components kept and compare coefficients, then decode the same data with one component not needed and check that the kept blocks are identical, with a 0xF0 symbol somewhere in a discarded block. Another test should make an MCU return false after at least one block has updated its predictor, supply the rest, call again and expect the same DC values as an uninterrupted run. Measuring allocated bytes over many MCUs is a useful extra, though the helpers in the base class would have to be checked for allocations of their own first.

@@ -4,7 +4,8 @@
  * maps each block of an MCU to its tables, clears the DC predictors and bit buffer, and loads the
  * restart counter. ReadMcuRow then decodes one MCU at a time into coefficient blocks, calling
  * ProcessRestart when a restart interval runs out. Bit-buffer and predictor state persist between
- * calls in bitState and savedState.
+ * calls in bitState and savedState; workingState is scratch space that ReadMcuRow refills for each
+ * MCU it decodes.
  */
 using System;
 
@@ -12,6 +13,11 @@
     private BitReaderState bitState;
     private int restartsToGo;
     private ScanDecoder.DcState savedState = new ScanDecoder.DcState();
+    /// <summary>
+    /// Predictors of the MCU being decoded. It is overwritten from savedState before each use, so
+    /// whatever an unfinished MCU leaves here is never read.
+    /// </summary>
+    private ScanDecoder.DcState workingState = new ScanDecoder.DcState();
     /// <summary>
     /// Indexed by Huffman table number, which here ranges over 0 to 3.
     /// </summary>
@@ -95,11 +101,10 @@
             int bitsLeft;
             BitReadWorkingState state = default(BitReadWorkingState);
             LoadBitState(this.bitState, out getBuffer, out bitsLeft, ref state);
-            // Decoding works on local copies of the bit buffer and predictors; they are written
-            // back only after the whole MCU succeeds, so an early false return leaves the saved
-            // state as it was before the call.
-            ScanDecoder.DcState current = new ScanDecoder.DcState();
-            current.CopyFrom(this.savedState);
+            // Decoding works on local copies of the bit buffer and on workingState for the
+            // predictors; both are written back only after the whole MCU succeeds, so an early
+            // false return leaves the saved state as it was before the call.
+            this.workingState.CopyFrom(this.savedState);
 
             for (int e = 0; e < this.decoder.BlocksInMcu; e++) {
                 int f;
@@ -121,75 +126,73 @@
                     int component = this.decoder.McuMembership[e];
                     // The decoded value is a difference from the previous DC value of the same
                     // component, so it is added to the predictor, which then holds the new value.
-                    f += current.dcPredictors[component];
-                    current.dcPredictors[component] = f;
+                    f += this.workingState.dcPredictors[component];
+                    this.workingState.dcPredictors[component] = f;
                     blocks[e].SetValue(0, (short)f);
                 }
 
-                if (this.acNeeded[e]) {
-                    for (int i = 1; i < 64; i++) {
-                        if (!EntropyDecoder.HuffDecode(out f, ref state, this.acCurrentTables[e], ref getBuffer, ref bitsLeft))
-                            return false;
-
-                        // The high nibble of an AC symbol is a run of zero coefficients and the
-                        // low nibble is a bit count; for example, 0x32 skips 3 positions and then
-                        // reads a 2-bit value.
-                        int run = f >> 4;
-                        f &= 0xf;
-
-                        if (f != 0) {
-                            i += run;
-
-                            if (!EntropyDecoder.CheckBitBuffer(ref state, f, ref getBuffer, ref bitsLeft))
-                                return false;
-
-                            run = EntropyDecoder.GetBits(f, getBuffer, ref bitsLeft);
-                            f = EntropyDecoder.HuffExtend(run, f);
-                            // The position i is in zigzag order, and NaturalOrder converts it to
-                            // the row-major index inside the block.
-                            blocks[e].SetValue(JpegTables.NaturalOrder[i], (short)f);
-                        } else {
-                            // A bit count of 0 with a run of 15 skips 16 zeros (15 here plus the
-                            // loop's own step); any other run with a bit count of 0 ends the
-                            // block.
-                            if (run != 15)
-                                break;
-
-                            i += 15;
-                        }
-                    }
-                } else {
-                    // This loop walks the same AC symbols without storing anything, so the bit
-                    // stream stays in step for the blocks that follow.
-                    for (int m = 1; m < 64; m++) {
-                        if (!EntropyDecoder.HuffDecode(out f, ref state, this.acCurrentTables[e], ref getBuffer, ref bitsLeft))
-                            return false;
-
-                        int run = f >> 4;
-                        f &= 0xf;
-
-                        if (f != 0) {
-                            m += run;
-
-                            if (!EntropyDecoder.CheckBitBuffer(ref state, f, ref getBuffer, ref bitsLeft))
-                                return false;
-
-                            EntropyDecoder.DropBits(f, ref bitsLeft);
-                        } else {
-                            if (run != 15)
-                                break;
-
-                            m += 15;
-                        }
-                    }
-                }
+                // The AC symbols are walked even for a block whose coefficients are not kept, so
+                // the bit stream stays in step for the blocks that follow.
+                if (!this.DecodeAcCoefficients(blocks, e, ref state, ref getBuffer, ref bitsLeft))
+                    return false;
             }
 
             EntropyDecoder.SaveBitState(ref this.bitState, getBuffer, bitsLeft);
-            this.savedState.CopyFrom(current);
+            this.savedState.CopyFrom(this.workingState);
         }
 
         this.restartsToGo -= 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the AC symbols of the block at position blockIndex within the MCU. Coefficients are
+    /// stored only when acNeeded is set for that block; otherwise the same symbols are read and
+    /// their value bits dropped. Returns false as soon as a symbol or its value bits cannot be
+    /// read.
+    /// </summary>
+    private bool DecodeAcCoefficients(CoefficientBlock[] blocks, int blockIndex,
+        ref BitReadWorkingState state, ref int getBuffer, ref int bitsLeft) {
+        DerivedHuffmanTable table = this.acCurrentTables[blockIndex];
+        bool keep = this.acNeeded[blockIndex];
+
+        for (int i = 1; i < 64; i++) {
+            int symbol;
+
+            if (!EntropyDecoder.HuffDecode(out symbol, ref state, table, ref getBuffer, ref bitsLeft))
+                return false;
+
+            // The high nibble of an AC symbol is a run of zero coefficients and the low nibble is
+            // a bit count; for example, 0x32 skips 3 positions and then reads a 2-bit value.
+            int run = symbol >> 4;
+            int size = symbol & 0xf;
+
+            if (size == 0) {
+                // A bit count of 0 with a run of 15 skips 16 zeros (15 here plus the loop's own
+                // step); any other run with a bit count of 0 ends the block.
+                if (run != 15)
+                    break;
+
+                i += 15;
+                continue;
+            }
+
+            i += run;
+
+            if (!EntropyDecoder.CheckBitBuffer(ref state, size, ref getBuffer, ref bitsLeft))
+                return false;
+
+            if (keep) {
+                int bits = EntropyDecoder.GetBits(size, getBuffer, ref bitsLeft);
+                int value = EntropyDecoder.HuffExtend(bits, size);
+                // The position i is in zigzag order, and NaturalOrder converts it to the
+                // row-major index inside the block.
+                blocks[blockIndex].SetValue(JpegTables.NaturalOrder[i], (short)value);
+            } else {
+                EntropyDecoder.DropBits(size, ref bitsLeft);
+            }
+        }
+
         return true;
     }
 
